The storage contract for document import is one flat interface. Session records, file-system entries, the per-session data file and queued log events all sit together, and related members are scattered: the four data-file operations stand in separate spots, and the call that adds or updates a session sits among the entry methods. A class that only handles log events still has to depend on everything, and so does any test double for it. Let consumers depend on just the role they use. Existing code that takes the full contract must keep compiling, with the same signatures and defaults.

IDocumentImportStorageService carries several unrelated jobs in one member list. It begins with sessions, at GetActiveSessionAsync, moves on to file-system entries at GetEntityAsync, and ends with log events and a file operation. Nothing in the type system marks where one job stops and the next starts, so whoever takes the interface takes all of it.

The order does not help either. GetSessionEntitiesFromDataFileAsync sits between the entry reads and the entry UpdateAsync, DeleteSessionDataFileAsync comes just before DeleteEntityAsync, SaveEntitiesToDataFileAsync follows InsertEntitiesAsync, and SaveImportSessionEntriesFromFile is the very last member, after the failed-event save. These four are the whole life of the data file, and a reader has to collect them from four spots. AddOrUpdateSessionAsync has the same trouble: it writes a DocumentImportSessionEntity but stands between GetIncompleteSessionEntitiesAsync and InsertEntitiesAsync.

The cost falls on consumers. I know that the class that ships log events calls the count and the two pop methods, and that the report generator asks for the active session. Each of them has to accept a contract that can also delete sessions and data files, and a hand-written fake for either must implement every member. The dependency says far more than the class needs.

The members fall into four roles, so I give each one its own interface: IDocumentImportSessionStorage, IDocumentImportEntryStorage, IDocumentImportDataFileStorage and IDocumentImportLogEventStorage. IDocumentImportStorageService then inherits all four and declares nothing itself. The existing name still means the full contract, and a class that needs one role can ask for that role. The stray members move to the role they serve, which also settles where a future member belongs.

A lighter option is to keep the flat list and only reorder it, perhaps with regions. That would fix the reading problem but leave every consumer tied to every member, which is the larger half of the need. The opposite option, dropping the combined interface, would force every constructor and registration in the program to change at once. Inheritance lets consumers narrow one at a time, and the import session manager, which uses both sessions and the data file, can stay on the combined type for as long as that suits it.

I weigh three roles against four, since the data file also holds FileSystemEntryEntity items and could live with the entries. I keep it apart because its methods behave differently: the read takes only a sessionId and no userId, and the save takes the sessionId as a string. SaveImportSessionEntriesFromFile probably touches both the file and the stored entries, but its source is the file, so I put it with the data file.

For callers, a call through the combined type resolves as before. Take GetSessionEntitiesFromDataFileAsync(session.Id, _ => true, cancellationToken). Today the compiler finds it on IDocumentImportStorageService and fills in skip 0 and limit int.MaxValue. Afterwards it finds the same signature on IDocumentImportDataFileStorage through inheritance and fills in the same two values, because the defaults move along with the declaration. Likewise SaveEntitiesToDataFileAsync still wants session.Id.ToString(), since its string parameter is unchanged.

Overloads need a little care, because C# reports ambiguity when two base interfaces offer the same signature. The two DeleteSessionEntitiesAsync overloads stay together in the entry role, so nothing changes for them. UpdateAsync for a FileSystemEntryEntity belongs there too. If the session role has an UpdateAsync of its own, for DocumentImportSessionEntity, the two differ in their first parameter, and lookup on the combined interface gathers methods from all its bases before overload resolution picks one. Passing a FileSystemEntryEntity therefore still picks the entry version.

The implementing class names IDocumentImportStorageService in its base list and exposes its methods as public ones, so they satisfy the inherited members without any change there. An explicit implementation written as IDocumentImportStorageService.SomeMethod would stop compiling, because such a declaration has to name the interface that owns the member. Whether any other implementation or hand-written fake does that still has to be checked.

Two effects are real even though source code is unaffected. Assemblies compiled against the present interface bind members to it directly, so they have to be rebuilt together with this one. Reflection also differs: typeof(IDocumentImportStorageService).GetMethod("GetEntityAsync") finds the method today, but returns null once it is inherited, since reflection on an interface does not list members of its base interfaces. I doubt that anything here relies on that, but a quick search is worthwhile. A container will also not resolve one of the narrow types until it is registered, so a class that switches needs a registration pointing at the same instance as the full service.

Some comments have to follow the members. The remark on the data-file read compares it with GetSessionEntitiesAsync, which now lives in another interface, so it names that interface. The remark that the log-event methods key only on userId describes the whole group rather than the count method it is attached to, so it becomes the summary of the log-event role. The note on the string sessionId can stay word for word, because the Guid read it refers to ends up in the same interface, right above it. The file header gains a short paragraph on the division, so the four types are explained before a reader meets them.

There is no runtime behaviour to test, so the most useful check is that the whole solution builds, the implementing class and all consumers included, with no change outside this contract. Beyond that, a small test could assign one storage instance to each of the four role types and call the data-file read through both the combined type and its role, expecting the same entries. A fake that implements only IDocumentImportLogEventStorage is a good second case, because it shows that a log-event consumer can now be tested without stubbing sessions or files.

@@ -6,6 +6,10 @@
  * per-session data file: SaveEntitiesToDataFileAsync writes to it,
  * GetSessionEntitiesFromDataFileAsync reads from it by sessionId alone, and
  * SaveImportSessionEntriesFromFile takes only the session id.
+ *
+ * The contract is divided by role: sessions, file-system entries, the per-session data file and
+ * queued log events each have an interface of their own. IDocumentImportStorageService combines
+ * the four, for the implementing class and for callers that need more than one role.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,22 @@
 
 namespace ZentaNor.DocumentImport.Contracts.Interfaces
 {
-    public interface IDocumentImportStorageService
+    /// <summary>
+    /// The full storage contract, made of the four role interfaces below. It declares no members
+    /// of its own; a new member belongs in the role it serves.
+    /// </summary>
+    public interface IDocumentImportStorageService :
+        IDocumentImportSessionStorage,
+        IDocumentImportEntryStorage,
+        IDocumentImportDataFileStorage,
+        IDocumentImportLogEventStorage
+    {
+    }
+
+    /// <summary>
+    /// Import sessions: lookup, state changes and removal.
+    /// </summary>
+    public interface IDocumentImportSessionStorage
     {
         Task<DocumentImportSessionEntity> GetActiveSessionAsync(string userId, CancellationToken cancellationToken);
 
@@ -53,6 +72,15 @@
 
         Task<bool> DeleteSessionAsync(string userId, Guid sessionId, CancellationToken cancellationToken);
 
+        Task AddOrUpdateSessionAsync(DocumentImportSessionEntity sessionEntity, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// File-system entries, apart from those held in a session's data file, which
+    /// IDocumentImportDataFileStorage covers.
+    /// </summary>
+    public interface IDocumentImportEntryStorage
+    {
         Task<FileSystemEntryEntity> GetEntityAsync(string userId, Guid entityId, CancellationToken cancellationToken);
 
         Task<IEnumerable<FileSystemEntryEntity>> GetSessionEntitiesAsync(string userId, Guid sessionId, CancellationToken cancellationToken, int skip = 0, int take = int.MaxValue);
@@ -63,13 +91,6 @@
         /// </summary>
         Task<IEnumerable<FileSystemEntryEntity>> GetSessionEntitiesAsync(string userId, Guid sessionId, Expression<Func<FileSystemEntryEntity, bool>> predicate, CancellationToken cancellationToken, int skip = 0, int take = int.MaxValue);
 
-        /// <summary>
-        /// Reads by sessionId only, with no userId, unlike GetSessionEntitiesAsync. Its page-size
-        /// parameter is named limit where those methods use take.
-        /// </summary>
-        Task<IEnumerable<FileSystemEntryEntity>> GetSessionEntitiesFromDataFileAsync(Guid sessionId, Expression<Func<FileSystemEntryEntity, bool>> predicate,
-            CancellationToken cancellationToken, int skip = 0, int limit = int.MaxValue);
-
         Task<bool> UpdateAsync(FileSystemEntryEntity entity, CancellationToken cancellationToken);
 
         Task<int> DeleteSessionEntitiesAsync(string userId, Guid sessionId, CancellationToken cancellationToken);
@@ -79,25 +100,42 @@
         /// </summary>
         Task<int> DeleteSessionEntitiesAsync(string userId, Guid sessionId, Expression<Func<FileSystemEntryEntity, bool>> predicate, CancellationToken cancellationToken);
 
-        Task<bool> DeleteSessionDataFileAsync(string userId, Guid sessionId, CancellationToken cancellationToken);
-
         Task<bool> DeleteEntityAsync(Guid entityId, CancellationToken cancellationToken);
 
         Task<IEnumerable<FileSystemEntryEntity>> GetIncompleteSessionEntitiesAsync(string userId, Guid sessionId);
 
-        Task AddOrUpdateSessionAsync(DocumentImportSessionEntity sessionEntity, CancellationToken cancellationToken);
-        
         Task InsertEntitiesAsync(IEnumerable<FileSystemEntryEntity> entities, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The per-session data file that can hold a session's file-system entries.
+    /// </summary>
+    public interface IDocumentImportDataFileStorage
+    {
+        /// <summary>
+        /// Reads by sessionId only, with no userId, unlike
+        /// IDocumentImportEntryStorage.GetSessionEntitiesAsync. Its page-size parameter is named
+        /// limit where those methods use take.
+        /// </summary>
+        Task<IEnumerable<FileSystemEntryEntity>> GetSessionEntitiesFromDataFileAsync(Guid sessionId, Expression<Func<FileSystemEntryEntity, bool>> predicate,
+            CancellationToken cancellationToken, int skip = 0, int limit = int.MaxValue);
 
         /// <summary>
         /// sessionId is a string here, while the matching read takes a Guid, so a caller holding a
         /// Guid must convert it, for example with Guid.ToString().
         /// </summary>
         Task SaveEntitiesToDataFileAsync(string sessionId, IEnumerable<FileSystemEntryEntity> entities, CancellationToken cancellationToken);
-        
-        /// <summary>
-        /// The log-event methods key only on userId, not on a session.
-        /// </summary>
+
+        Task SaveImportSessionEntriesFromFile(Guid sessionId, CancellationToken cancellationToken);
+
+        Task<bool> DeleteSessionDataFileAsync(string userId, Guid sessionId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Queued and failed log events. These methods key only on userId, not on a session.
+    /// </summary>
+    public interface IDocumentImportLogEventStorage
+    {
         Task<int> GetQueuedSplunkEventsCountAsync(string userId, CancellationToken cancellationToken);
 
         Task<IEnumerable<SplunkLogEntity>> PopQueuedSplunkEventsAsync(string userId, CancellationToken cancellationToken);
@@ -107,7 +145,5 @@
         Task SaveQueuedSplunkEventAsync(SplunkLogEntity entity, CancellationToken cancellationToken);
         
         Task SaveFailedSplunkEventAsync(IEnumerable<SplunkLogEntity> entities, CancellationToken cancellationToken);
-        
-        Task SaveImportSessionEntriesFromFile(Guid sessionId, CancellationToken cancellationToken);
     }
 }
